Calling Play on a PingPongShifter that is still moving leaves two motions running on the same transform. They pull it to different poses every frame, and the new one begins from the start pose, so a vehicle door flickers or jumps when it is used twice in quick succession. A repeated Play should take over from wherever the transform is, carry on to the Offset pose and return once. Also, a Play made while no game time passes currently snaps the transform to the Offset pose and leaves it there; it should wait and then move normally. An undisturbed Play must look and sound as it does today.

Play starts an Interpolate coroutine for the Ping direction, and when that one is done it starts another for Pong. Each coroutine keeps its own local pct, set to 0 for Ping and 1 for Pong, and writes the resulting pose to ShifterTransform every frame. Nothing ties one Play to the next. That is fine for a single call left to finish, but a second call made in mid-motion simply adds another independent writer to the same transform.

A concrete case shows it. Take Speed 1 and a steady deltaTime of 0.25, with the transform on its way back at pct 0.5 when Play is called again. The new Ping starts at 0 and immediately writes the pose for 0.25, which is a visible jump. The older Pong is still alive and goes on to write 0.25 and then 0, while the new one goes to 0.5 and 0.75. Whichever runs later in a frame wins, and the earlier write is wasted. If the second call comes during Ping instead, two complete there-and-back motions overlap, each with its own return and its own return sound.

The second fault is in the end test. It breaks when pct is 0 or 1, without asking which way the motion is going. If deltaTime is 0 on the first step, as it is with time scaled to zero, Ping adds nothing, finds pct at 0 and concludes that it has arrived. It then starts Pong at 1, which also adds nothing, writes the Offset pose, finds pct at 1 and stops. The transform has snapped to the far pose and no coroutine is left to bring it back. A Speed of 0 has the same effect.

Both faults come from progress being something each coroutine invents for itself. I want it to belong to the shifter, so that a new run carries on from the present position. With the numbers above, a Play at 0.5 then steps to 0.75 and reaches 1 on the next step, with no jump. At rest the stored value is 0, because a completed return ends exactly there after clamping, so an ordinary Play starts where it starts now.

Sharing progress is not enough alone, since two live coroutines would then both push the same number. Only the latest run may act. I could keep the Coroutine handle and call StopCoroutine, but Play accepts any MonoBehaviour, so I would have to remember the host as well and deal with it having been destroyed. A simple busy flag that ignores repeated calls is worse: if the host is deactivated in mid-motion its coroutine dies, the flag stays set, and the shifter never plays again. A run number avoids both. Each run takes the next number, and an older one sees on waking that it has been superseded and ends without touching the transform.

The number should be taken inside the coroutine body rather than in Play. StartCoroutine executes the body up to its first yield straight away, so the takeover is still immediate. If the host is inactive and the coroutine cannot start, the body never runs and a motion already under way on another host is left to finish. I also prefer one coroutine that turns round to the present chain of two, because a run then covers the whole trip under one number. The turn has to go directly into the next step without a yield, since Pong today takes its first step in the same frame in which Ping arrives.

The end test becomes specific to the leg: going out ends only at 1, coming back ends only at 0. With deltaTime at 0 a fresh Play now stays at 0, yields, and starts moving when time does. A pause just after the turn holds the pose one step short of 1 and then returns. With Speed at 0 the coroutine idles at its starting pose, which seems the honest reading of that setting, and a later Play retires it, so idle runs do not pile up.

Sounds keep their present rule: PlaySound(true) when a run begins, PlaySound(false) when it turns back. A repeated Play therefore still gives the start sound, as it does now, but a superseded run no longer gives a return sound of its own. EnterVehicleController plays its doors by passing MyMachineController to Play and uses no result, so the signature stays and those calls need no attention. The cached end poses are also safe, because the first run captures them before it writes any pose.

Tests should pin an undisturbed run first: the same poses per frame, one sound of each kind, and a finish on the start pose. Next comes a Play at 0.5 during the return, which must continue upward from there and come back exactly once, and the same during the way out. A Play with deltaTime at 0 must leave the pose alone and complete once time resumes. Finally, a run whose host is deactivated half way should be picked up from that position by the next Play.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-shot there-and-back motion. Play starts a coroutine that moves ShifterTransform from
- * its cached start pose to the Offset pose; when it arrives, that coroutine starts a second one
- * that moves it back. Both the rotation and the position ends are cached from the current pose on
+ * its cached start pose to the Offset pose and then back again. A Play during a motion takes over
+ * from the present position, heads for the Offset pose and returns once; the older run ends.
+ * Both the rotation and the position ends are cached from the current pose on
  * the first frame, and the transform type decides which is applied, with rotation as the default.
  */
 using System.Collections;
@@ -18,6 +19,13 @@
     bool VectorCached;
     Vector3 MinTransform;
     Vector3 MaxTransform;
+
+    // How far the transform is from the start pose (0) to the Offset pose (1). It outlives a
+    // single run, so that a new run can carry on from where the last one left the transform.
+    float MotionProgress;
+
+    // Number of the run that owns the transform. Older runs end when they see a newer number.
+    int LatestRun;
 
     bool HasCollider = true;
     Collider MyCollider;
@@ -42,18 +50,23 @@
             }
         }
 
-        monoBehaviour.StartCoroutine(Interpolate(PingPongDirection.Ping, monoBehaviour));
+        monoBehaviour.StartCoroutine(Interpolate());
     }
 
-    private IEnumerator Interpolate(PingPongDirection direction, MonoBehaviour monoBehaviour) {
-        // Ping runs pct from 0 up to 1 and Pong runs it from 1 down to 0, each at Speed per
+    private IEnumerator Interpolate() {
+        // The number is taken here and not in Play, so that a host that cannot start the
+        // coroutine does not end a motion that is already under way.
+        LatestRun++;
+        var run = LatestRun;
+
+        // Ping runs MotionProgress up to 1 and Pong runs it back down to 0, each at Speed per
         // second. Ping plays the start sound and Pong plays the other one.
-        var pct = direction == PingPongDirection.Ping ? 0f : 1f;
-        PlaySound(direction == PingPongDirection.Ping);
+        var direction = PingPongDirection.Ping;
+        PlaySound(true);
 
-        while (true) {
-            pct += Speed * Time.deltaTime * (direction == PingPongDirection.Ping ? 1 : -1);
-            pct = Mathf.Clamp01(pct);
+        while (run == LatestRun) {
+            MotionProgress += Speed * Time.deltaTime * (direction == PingPongDirection.Ping ? 1 : -1);
+            MotionProgress = Mathf.Clamp01(MotionProgress);
 
             if (!QuaterionCached) {
                 MinTransformQuat = ShifterTransform.localRotation;
@@ -68,21 +81,25 @@
             }
 
             if (MyTransformType == TransformType.Rotation) {
-                ShifterTransform.localRotation = Quaternion.Slerp(MinTransformQuat, MaxTransformQuat, pct);
+                ShifterTransform.localRotation = Quaternion.Slerp(MinTransformQuat, MaxTransformQuat, MotionProgress);
             } else if (MyTransformType == TransformType.Position) {
-                ShifterTransform.localPosition = Vector3.Lerp(MinTransform, MaxTransform, pct);
+                ShifterTransform.localPosition = Vector3.Lerp(MinTransform, MaxTransform, MotionProgress);
             }
 
-            if (pct == 0 || pct == 1f) {
-                break;
+            // Each direction ends only at its own target, so a frame in which no time passes
+            // is not mistaken for an arrival.
+            if (direction == PingPongDirection.Ping && MotionProgress >= 1f) {
+                // The way back takes its first step in this same frame.
+                direction = PingPongDirection.Pong;
+                PlaySound(false);
+                continue;
+            }
+
+            if (direction == PingPongDirection.Pong && MotionProgress <= 0f) {
+                yield break;
             }
 
             yield return null;
         }
-
-        // Only Ping chains on to another run, so one Play produces exactly one return.
-        if (direction == PingPongDirection.Ping) {
-            monoBehaviour.StartCoroutine(Interpolate(PingPongDirection.Pong, monoBehaviour));
-        }
     }
 }
